The structs we exchange with evAPI.dll hand their strings over as a bare pointer and a byte count, and nothing turns the pair into managed text. Every caller has to do the conversion itself. That makes it easy to ignore the count or pick the wrong encoding, even though the audio name is documented as UTF-8. Each struct that carries a string should be able to give that string as managed text, decoded as UTF-8, never reading past its count or a terminator, and empty when there is nothing to read. Field names, struct sizes and offsets must stay as they are.

The structs here are plain images of native memory. Where one carries a string, it has an IntPtr and a uint beside it: name with cbName, text with cbText, keyword with cbKeyword, mask with cbMask, address with cbAddress. The type offers nothing beyond those two raw fields, so anyone who wants the text has to know how to combine them, which encoding applies and what an absent string looks like. That knowledge belongs next to the fields.

The lack of it already shows. The code that fills the audio info tests stm.name against IntPtr.Zero and then calls Marshal.PtrToStringAnsi, while the field is commented as a NUL-terminated UTF-8 string. On Windows that call decodes with the system ANSI code page, so it is right only for plain ASCII names or where the code page happens to be UTF-8. It also takes no notice of cbName. The type lets that mistake through because it offers no better route.

Take an audio input called "Tür". In UTF-8 with its terminator that is the bytes 54 C3 BC 72 00. Through PtrToStringAnsi on a machine with code page 1252 it becomes "TÃ¼r", four characters instead of three. With the new ReadName on EVAPI_AudioStream and cbName at 4, four bytes are decoded and the result is "Tür". With cbName at 5, counting the terminator, the scan stops at the 00 and the result is the same.

The second example is a string without a terminator. Suppose a keyword holds 53 41 4C 45, cbKeyword is 4, and the next byte in memory belongs to something else. A conversion that looks only for a NUL runs on into that memory until it meets a zero. ReadKeyword stops after four bytes and returns "SALE". I don't know that evAPI.dll ever leaves the terminator out, but a separate count is exactly the thing that would allow it, so it should be honoured.

The central decision is what the count means. It could be the length without the terminator, the length with it, or the size of a buffer that is only partly filled. The declarations do not say which. Treating it as an upper bound and also stopping at the first NUL gives the right text in all three cases. Decoding exactly the counted bytes would leave trailing NUL characters in the string under the second and third meanings, and those are unpleasant to find later, because they break comparisons while looking fine on screen.

A null pointer or a count of zero gives string.Empty. For the null pointer this matches what the audio code already does. The zero count needs more thought: if the DLL fills in name but leaves cbName at 0, ReadName returns an empty string where the present ANSI call would return something. I prefer that to reading memory the struct says is not there, but it should be checked against the real DLL before the audio code is moved over. For that reason I leave existing callers as they are, and they keep getting what they get now.

All the decoding goes into one small internal class, EVAPI_Text, with a single Read that takes the pointer and the count. Ten structs need it, and ten copies of a scan over native memory would be ten chances for an off-by-one. The structs themselves get one-line methods that pass their own pair, which is also where a mismatched pointer and count would otherwise creep in. Keeping the helper internal means the public surface is just the Read methods.

I considered changing the fields to string and letting the marshaller do the work. That is the wrong tool here. When the runtime converts a string field on the way back from a native call, it takes charge of the native pointer and may try to free memory that the DLL owns. It would also ignore the count, and it would break code that compares stm.name with IntPtr.Zero. The raw fields therefore stay public and unchanged.

I also considered properties instead of methods. A debugger evaluates properties on its own when a struct is inspected, and these would dereference a native pointer that may already be stale. A method with a verb in its name runs only when someone asks for it, and it signals that there is real work and a copy behind the call. The summaries say that the native memory must still be valid at that moment. The returned string is a copy, so it can be kept afterwards.

Layout is the thing that must not move. The structs are sequential with Pack = 1, and the caller sets cb from Marshal.SizeOf, so one extra instance field would change what the DLL is told. Methods occupy no space in a struct, and none of the new members has a backing field, so size and offsets are unaffected in both 32-bit and 64-bit processes. I put that in the header comment so that nobody later adds a cached string field there.

Only the audio name is explicitly documented as UTF-8. The other strings come from the same DLL and have the same pointer-and-count shape, so they are probably UTF-8 too, and I decode them that way. If one turned out to differ, its own Read method would be the single place to correct. For ASCII content the question does not arise, since the bytes are the same in UTF-8 and in the usual ANSI code pages.

Some edges follow from the scan. The count is a uint while Marshal.ReadByte and Marshal.Copy work with int, so I cap it at int.MaxValue rather than let a huge value turn negative. If the count cuts a multi-byte character in half, as with 54 C3 and a count of 2, Encoding.UTF8 substitutes the replacement character and does not throw. That seems right for display names, where one odd character is better than an exception in the middle of a listing.

The code base looks like it has to build for the older framework, judging by Marshal.SizeOf(typeof(...)) in the caller, so I avoid Marshal.PtrToStringUTF8, which does not exist there. Marshal.ReadByte, Marshal.Copy and Encoding.UTF8.GetString are available everywhere. The only new import is System.Text. Reading byte by byte is not the fastest way to find a terminator, but these are short names and addresses, so clarity wins.

A test can allocate bytes with Marshal.AllocHGlobal, fill a struct and call its Read method. It should pin down the "Tür" bytes with counts of 4, 5 and a larger buffer size, the unterminated keyword followed by a non-zero byte, a null pointer with a non-zero count, and a valid pointer with a zero count. One more assertion is worth having: Marshal.SizeOf of EVAPI_AudioStream equals 36 plus IntPtr.Size, which follows from nine 4-byte fields and one pointer, and would catch any future field slipped into the struct.

@@ -5,9 +5,12 @@
  * plus a separate length field. UserEvAPI sets cb to Marshal.SizeOf of the struct before handing
  * it to the API, as it does for EVAPI_AudioStream. IntPtr fields are 4 or 8 bytes depending on the
  * process, so structs holding one differ in size and offsets between 32-bit and 64-bit processes.
+ * Structs that carry a string have a Read method that returns it as managed text. Methods take no
+ * room in a struct; a further instance field would, and would change the size given to the API.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CALRIVEX.Lib.EvApi
 {
@@ -25,6 +28,37 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void EVAPI_CallbackExDelegate(IntPtr handle, int type, uint value, IntPtr payload, IntPtr userdata);
 
+    /// <summary>
+    /// Turns the strings that the structs below carry, a pointer plus a byte count, into managed
+    /// text.
+    /// </summary>
+    internal static class EVAPI_Text
+    {
+        /// <summary>
+        /// Decodes UTF-8 from text. The count is an upper bound: reading stops after cbText bytes
+        /// or before the first NUL, whichever comes first, so it does not matter whether the count
+        /// includes the terminator. A null pointer or a zero count gives an empty string.
+        /// </summary>
+        public static string Read(IntPtr text, uint cbText)
+        {
+            if (text == IntPtr.Zero || cbText == 0)
+            {
+                return string.Empty;
+            }
+
+            int limit = (int)Math.Min(cbText, (uint)int.MaxValue);
+            int length = 0;
+            while (length < limit && Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
+    }
+
     public enum EVAPI_CallbackType
     {
         Login = 1,          // value 1: accepted, 0: refused
@@ -64,7 +98,7 @@
         public uint cb;
         public uint id;
         public int deviceId;
-        public IntPtr name; // NUL-terminated UTF-8 string
+        public IntPtr name; // NUL-terminated UTF-8 string, see ReadName
         public uint cbName;
         /// <summary>
         /// UserEvAPI tests this against AudioInfo.AudioType.AudioTypeIN to find a camera's audio
@@ -75,6 +109,14 @@
         public int samplesPerSecond;
         public int bitsPerSecond;
         public int samplesPerBuffer;
+
+        /// <summary>
+        /// Copies name into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadName()
+        {
+            return EVAPI_Text.Read(name, cbName);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -85,6 +127,14 @@
         public int position;
         public IntPtr text;
         public uint cbText;
+
+        /// <summary>
+        /// Copies text into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadText()
+        {
+            return EVAPI_Text.Read(text, cbText);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -115,6 +165,14 @@
         public IntPtr name;
         public uint cbName;
         public int profileId;
+
+        /// <summary>
+        /// Copies name into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadName()
+        {
+            return EVAPI_Text.Read(name, cbName);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -124,6 +182,14 @@
         public IntPtr keyword;
         public uint cbKeyword;
         public int flags;
+
+        /// <summary>
+        /// Copies keyword into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadKeyword()
+        {
+            return EVAPI_Text.Read(keyword, cbKeyword);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -133,6 +199,14 @@
         public IntPtr mask;
         public uint cbMask;
         public int flags;
+
+        /// <summary>
+        /// Copies mask into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadMask()
+        {
+            return EVAPI_Text.Read(mask, cbMask);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -143,6 +217,14 @@
         public IntPtr name;
         public uint cbName;
         public uint cItems;
+
+        /// <summary>
+        /// Copies name into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadName()
+        {
+            return EVAPI_Text.Read(name, cbName);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -181,6 +263,14 @@
         public IntPtr address;
         public uint cbAddress;
         public int port;
+
+        /// <summary>
+        /// Copies address into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadAddress()
+        {
+            return EVAPI_Text.Read(address, cbAddress);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -191,6 +281,14 @@
         public IntPtr name;
         public uint cbName;
         public uint cRecip;
+
+        /// <summary>
+        /// Copies name into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadName()
+        {
+            return EVAPI_Text.Read(name, cbName);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -201,6 +299,14 @@
         public uint index;
         public IntPtr address;
         public uint cbAddress;
+
+        /// <summary>
+        /// Copies address into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadAddress()
+        {
+            return EVAPI_Text.Read(address, cbAddress);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -211,5 +317,13 @@
         public IntPtr name;
         public uint cbName;
         public int format;
+
+        /// <summary>
+        /// Copies name into managed text; call it while the native memory is still valid.
+        /// </summary>
+        public string ReadName()
+        {
+            return EVAPI_Text.Read(name, cbName);
+        }
     }
 }
